The console lets me look at an object's component fields with "look", but it gives me no way to change one. To try a different speed, toggle a flag, point a reference at another object or switch a state, I have to call a method that happens to do it, or rebuild the scene. I want a "set OBJECT TYPE.FIELD VALUE" command that does what typing into the Inspector does: it assigns the value to a public field, or else to a settable property, and prints the new value. Numbers, true/false, enum names, object names or None, and text should all be accepted.

The command loop splits each line on spaces and switches on the first word. "look" reflects over a component's public instance fields and prints them through Show, so a script's tuning fields can be read. Nothing can write them, though. "click" can only call public methods, and then only with arguments that Convert.ChangeType can make from a string. A field with no setter method cannot be reached at all. Any other command falls through to the default branch, which prints the usage line.

The natural place for the new command is next to "click", and it should have the same shape: an object name, a TYPE.MEMBER pair split on '.', then the rest of the words as the value. Click already finds its target by checking for the literal "GameObject" and otherwise taking the first component whose type name matches. Set needs exactly that lookup. I will lift it into a small static helper and have Click call it, so the two commands cannot drift apart. Click's behaviour does not change: it is the same expression, and First still throws the same exception when no component matches.

For the member, I look for a public field first, because that is what "look" lists and what the Inspector edits. I skip static fields, as Look does. If there is no such field, I fall back to a writable public property, which covers things like a Behaviour's enabled flag, shown as "(disabled)" by Look. I only ask for the property when the field lookup fails, so a name that is both a field and an overloaded property cannot trip GetProperty's ambiguity exception. If neither exists, I throw an ArgumentException naming the type and member. The loop's catch turns that into "not understood: …", the same path other bad arguments take.

A property setter is user code, just like a method invoked by Click. If it throws, reflection wraps the error in a TargetInvocationException. I catch that the way Click does and pass the inner exception to Debug.LogException. That way a failing setter looks like a script error, not a malformed command. Field assignment runs no user code, so it needs no such wrapper.

Parsing the value is the real new work, and I do not want to simply reuse Convert.ChangeType as Click does. That call cannot produce an enum, and it cannot turn a name into a GameObject or component reference, and those are exactly the fields one wants to poke at. So the parser takes the member's type and the remaining words. For a string it joins all words with single spaces, which lets text values contain spaces. For every other type it insists on exactly one word and reports "expected one value for" the type name otherwise. That also covers the case where the value is missing: a[3..] is then empty, and without the check I would get a bare index exception.

For references, any type assignable to UnityEngine.Object, the word None gives null, which matches how Show prints a missing reference. Any other word is resolved through Named, so an unknown name gives the familiar "no object named …". If the field's type accepts the GameObject itself, as a GameObject or plain Object field does, that is the value. Otherwise I take the first component on it that is an instance of the field's type, which covers Transform, Rigidbody and script fields. Enums go through the non-generic Enum.Parse. Everything else goes to Convert.ChangeType with the invariant culture, which handles ints, floats and bools the same way Number and Click already parse input.

After assigning, the command echoes the object name, TYPE.MEMBER and the value rendered by Show. That confirms what the parser produced, for example that a reference resolved to the intended object, without a second "look".

Two worked examples. Take a component named Mover with a public float field speed on an object Player. Today "set Player Mover.speed 2.5" is not a known command, so it prints the usage line and changes nothing. With the change, Target finds the Mover component and GetField finds speed. Parse turns "2.5" into the float 2.5, and the console prints "Player Mover.speed = 2.5"; a following "look Player" then lists speed 2.5. Second, if Mover had a GameObject field target, "set Player Mover.target Door" would store the Door object and print "Player Mover.target = Door", while "set Player Mover.target None" would clear it and print "= None".

Some edge cases I leave as they are. Vector3 fields, arrays and nullable types are not handled specially. Convert.ChangeType rejects them with an InvalidCastException, which surfaces as "not understood: …" and changes no state. A missing '.' in TYPE.MEMBER fails on the index exactly as it does for click. Setting a field on the "GameObject" target finds nothing useful, because GameObject's state lives behind methods. A property setter there still works through the fallback. The help text in the default branch gains "set OBJECT TYPE.FIELD VALUE" so the command can be found.

I considered making Click use the new parser too, so that methods could take enums and object references. That would change what existing click lines do, for instance for a string parameter given several words, and it is not what this task is about, so Click keeps Convert.ChangeType.

A test should pin down these cases. Setting a float field and seeing it in "look" with the printed echo. Setting a bool with "true". Setting an enum by name. Assigning and clearing a reference with an object name and None. A string field taking several words. A missing value giving the "expected one value" message. An unknown member giving the "has no field or settable property" message. A throwing property setter being logged instead of reported as not understood.

@@ -52,8 +52,11 @@
             case "look":
                 Look(Named(a[1]));
                 break;
+            case "set":
+                Set(Named(a[1]), a[2].Split('.'), a[3..]);
+                break;
             default:
-                Console.WriteLine("commands: wait S, key K, axis NAME V, click OBJECT TYPE.METHOD [ARG], touch A B, part A B, load SCENE, look OBJECT");
+                Console.WriteLine("commands: wait S, key K, axis NAME V, click OBJECT TYPE.METHOD [ARG], touch A B, part A B, load SCENE, look OBJECT, set OBJECT TYPE.FIELD VALUE");
                 break;
         }
     }
@@ -67,10 +70,13 @@
 
 static GameObject Named(string name) => Engine.Named(name) ?? throw new ArgumentException("no object named " + name);
 
+// The object itself for "GameObject", otherwise its first component of that type name.
+static object Target(GameObject go, string type) => type == "GameObject" ? go : go.GetComponents<Component>().First(c => c.GetType().Name == type);
+
 // What a UI button wired to that public method does.
 static void Click(GameObject go, string[] typeMethod, string[] args)
 {
-    object target = typeMethod[0] == "GameObject" ? go : go.GetComponents<Component>().First(c => c.GetType().Name == typeMethod[0]);
+    object target = Target(go, typeMethod[0]);
     MethodInfo m = target.GetType().GetMethods().First(x => x.Name == typeMethod[1] && x.GetParameters().Length == args.Length);
     try
     {
@@ -80,6 +86,55 @@
     {
         Debug.LogException(e.InnerException);
     }
+}
+
+// What typing a value into the Inspector does: sets a public field, or failing that a settable property.
+static void Set(GameObject go, string[] typeMember, string[] words)
+{
+    object target = Target(go, typeMember[0]);
+    object value;
+    FieldInfo f = target.GetType().GetField(typeMember[1]);
+    if (f != null && !f.IsStatic)
+    {
+        value = Parse(words, f.FieldType);
+        f.SetValue(target, value);
+    }
+    else
+    {
+        PropertyInfo p = target.GetType().GetProperty(typeMember[1]);
+        if (p == null || !p.CanWrite)
+            throw new ArgumentException($"{typeMember[0]} has no field or settable property {typeMember[1]}");
+        value = Parse(words, p.PropertyType);
+        try
+        {
+            p.SetValue(target, value);
+        }
+        catch (TargetInvocationException e)
+        {
+            Debug.LogException(e.InnerException);
+            return;
+        }
+    }
+    Console.WriteLine($"{go.name} {typeMember[0]}.{typeMember[1]} = {Show(value)}");
+}
+
+// A value as the Inspector takes it: text, an object by name or None, an enum name, a number or true/false.
+static object Parse(string[] words, Type type)
+{
+    if (type == typeof(string))
+        return string.Join(" ", words);
+    if (words.Length != 1)
+        throw new ArgumentException("expected one value for " + type.Name);
+    if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+    {
+        if (words[0] == "None")
+            return null;
+        GameObject go = Named(words[0]);
+        return type.IsInstanceOfType(go) ? go : go.GetComponents<Component>().First(c => type.IsInstanceOfType(c));
+    }
+    if (type.IsEnum)
+        return Enum.Parse(type, words[0]);
+    return Convert.ChangeType(words[0], type, CultureInfo.InvariantCulture);
 }
 
 // The object as the Inspector shows it.
